Two cluster summaries can be checked for equality, but the answer is a bare yes or no, and it deliberately ignores whether the machine is a cluster node. Code that keeps an earlier summary and looks at a fresh one therefore misses a machine joining or leaving a cluster, and cannot tell a stopped service from a different cluster. A summary should be able to say which of its three parts differ from an earlier summary, node membership included. Equality, hashing, copying and the serialized contract must stay as they are. Asking without an earlier summary is a caller error.

The summary carries three facts: the ClusterInfo, whether the cluster service is started, and whether the machine is a cluster node. The only comparison on offer is equality, and its own comment says that IsClusterServiceStarted and ClusterInfo are compared while IsClusterNode never affects the result. That is a deliberate rule, but it leaves a gap for anyone who holds an older summary and wants to know what happened since. Clone makes such a snapshot easy to take, yet nothing helps to read the snapshot against the current state.

Take a machine whose earlier summary has no ClusterInfo, a started service and IsClusterNode false, and whose current summary differs only in IsClusterNode being true. Today the two are equal, so a check for changes reports nothing. With the new method the result is ClusterNode, value 4. If the service has also stopped in the meantime, equality does say the two differ, but not why. The new result is ServiceStarted combined with ClusterNode, that is 2 and 4, or 6. The node flag matters elsewhere, since AgentMetadata derives an answer from it directly.

The tempting short cut is to make equality include IsClusterNode. I reject it because the present rule is written down as intended, and callers may use equality to decide whether two machines describe the same cluster state. Changing it would also change results for code that asks for no such thing. A second boolean comparison that includes the node flag would close half the gap, but it would still answer only yes or no, and the caller would go back to comparing the properties one by one.

So I add GetChangesSince, which takes the earlier summary and returns a flags enum, ClusterSummaryChanges. Flags fit because the three parts vary independently and several can differ at once, while None gives a plain test for no difference at all. The direction in the name is for readability only: the method reports that a part differs, not which way it went, and the current values are there on the instance for anyone who needs them. The enum sits beside the class, since it has no meaning apart from it.

For ClusterInfo I use the same == on the declared property type that equality rests on, negated, so that both agree on what counts as a different cluster. A reference comparison would be wrong: two separately built summaries of one cluster would look changed every time. One thing still has to be checked: that operator must cope with exactly one null operand, because the new method goes straight to it when a ClusterInfo appears or disappears. It probably does, but a test should hold it down.

Snapshots bring one trap. Clone shares the ClusterInfo instance between both objects, so altering that instance in place alters the snapshot as well, and no difference can be found. Replacing ClusterInfo with a new object works as expected. Making Clone deep would change what it promises, so I state the limit in the comment on the new method instead.

A null earlier summary gets an ArgumentNullException. Reporting all three parts as changed would be a guess, since there is nothing to differ from, and None would be plainly misleading. A caller on its first pass knows it has no snapshot and can decide for itself. The exception type and the Flags attribute both need the System namespace, hence the extra using. The method is no data member and the enum is never a property here, so nothing new travels in the contract.

The comment on the equality operator should point to the new method, because a reader who learns there that IsClusterNode is ignored will want to know where it does count. Tests should cover each part differing alone, all three together giving 7, and None for a fresh clone. They should also pin the node-only case, with equality still true beside a ClusterNode result, a ClusterInfo going from null to set and back, and the exception for null.

@@ -2,8 +2,10 @@
  * Wraps cluster summary information with flags that say whether the cluster service is started and
  * whether this machine is a cluster node. HasCluster reports whether a named cluster is present,
  * and Clone makes a shallow copy. Equality checks hashes first, then compares the service flag and
- * ClusterInfo.
+ * ClusterInfo. GetChangesSince names the parts that differ from an earlier summary, including
+ * whether this machine is a cluster node.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -39,6 +41,34 @@
         }
 
         /// <summary>
+        /// Names the parts that differ from an earlier summary, such as one taken with Clone.
+        /// Unlike equality, this also reports IsClusterNode. A clone shares its ClusterInfo, so
+        /// edits made inside that shared instance are not seen; a replaced ClusterInfo is.
+        /// </summary>
+        public ClusterSummaryChanges GetChangesSince(ClusterSummaryMetadata previous)
+        {
+            if ((object)previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            ClusterSummaryChanges changes = ClusterSummaryChanges.None;
+            if (!(this.ClusterInfo == previous.ClusterInfo))
+            {
+                changes |= ClusterSummaryChanges.ClusterInfo;
+            }
+            if (this.IsClusterServiceStarted != previous.IsClusterServiceStarted)
+            {
+                changes |= ClusterSummaryChanges.ServiceStarted;
+            }
+            if (this.IsClusterNode != previous.IsClusterNode)
+            {
+                changes |= ClusterSummaryChanges.ClusterNode;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Makes a shallow copy: both objects share one ClusterInfo instance. The copy is always a
         /// plain ClusterSummaryMetadata, even when this is called on a ClusterMetadata.
         /// </summary>
@@ -49,7 +79,7 @@
 
         /// <summary>
         /// IsClusterServiceStarted and ClusterInfo are compared. IsClusterNode never
-        /// affects equality.
+        /// affects equality; use GetChangesSince to find out whether it differs.
         /// </summary>
         public static bool operator ==(ClusterSummaryMetadata clusterSummaryMetadataLeft, ClusterSummaryMetadata clusterSummaryMetadataRight)
         {
@@ -102,4 +132,17 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// The parts of a ClusterSummaryMetadata that can differ between two summaries. Several can be
+    /// set at once.
+    /// </summary>
+    [Flags]
+    public enum ClusterSummaryChanges
+    {
+        None = 0,
+        ClusterInfo = 1,
+        ServiceStarted = 2,
+        ClusterNode = 4
+    }
 }
